An expression built from a binary node reports its operands as a flat list, and a side that yields no expression is silently skipped. When only one entry remains, nothing says whether it was the left or the right child: a lone right operand looks exactly like a lone left one, so a reader going by position takes it for the left. Code inside the assembly needs to be able to ask such an expression for either side separately and learn when that side has no expression. The operand list itself must keep its present contents and order.

GetOperands turns the two children of a BinaryNode into an ArrayList. It builds the left child, adds it if the result is not null, then does the same for the right child when there is one. The filtering is deliberate, and the comment at the top says as much: null results are dropped and the list holds zero, one or two entries. What goes wrong is that the side of an operand is expressed only by its position, and the filtering destroys the position.

Take a node whose left child gives null from the factory and whose right child gives an expression R. The present lines skip the first Add and perform the second, so the list is R alone, at index 0. Now take a node whose left child gives L and whose Right is null. The first Add runs, the right part is not entered, and the list is L alone, also at index 0. Two different source shapes come out as the same shape of result, and anyone who treats the first entry as the left operand is wrong in the first case.

Within the getter the information is there: the code knows exactly which child it is working on when it calls the factory. It loses it because both results pass through one local, expr, and end up in one untyped list. So the cure is to let each side be asked for before the merge, and not to try to recover the side afterwards from the list.

The most direct repair would be to put null into the list as a placeholder. I reject that. The list is returned as an IEnumerable from an override, so the base class and probably a good deal of other code walk it with foreach and expect every entry to be an expression. A null entry would move the problem into those loops, and the count would change for nodes that report one operand today. The documented promise of zero, one or two real entries has to stand.

Comparing a list entry with a separately built child does not work either. Each read of GetOperands creates fresh child expressions, so reference comparison never matches, and I have no grounds for assuming a value comparison. Asking callers to go to the syntax node and repeat the factory call is worse, since the choice of overload depends on this expression's own kind and belongs in this class.

I therefore give the class two internal properties, LeftOperand and RightOperand, each returning the expression for its side or null. The code that builds the left child becomes the body of the first, and the code that builds the right child becomes the body of the second. GetOperands then reads the two in turn and adds whatever is not null. That leaves one place per side where a child is built, so the list and the individual sides cannot drift apart.

With the new lines, the first example gives null from LeftOperand and an expression for the right child from RightOperand, while GetOperands still yields one entry. The second example gives an expression from LeftOperand and null from RightOperand, and again the list has one entry. The lists look as they did, but the two cases can now be told apart by asking for the side that matters.

The overload choice must survive the split untouched. On the left only the NEW kind takes the five-argument overload, and on the right only ARRAY_INITIALIZER does; other kinds pass the extra null. I do not know that the asymmetry is an accident, and nothing in this task depends on it, so each condition stays with its own side. The factory also still receives this expression as owner, which means a child obtained through LeftOperand is built in the same way as one obtained through the list.

Some edge cases follow from the existing guards. A node that is not a BinaryNode gives an empty list today; now both properties return null for it and the list is still empty, without an error. A missing Right never reaches the factory, and RightOperand returns the null it started with. The left child has no such check at present and is handed to the factory as it is. I keep that, because adding a check there would be a separate decision about input that the factory may already treat in its own way.

Order matters too. GetOperands reads LeftOperand first and adds it before it touches RightOperand, so the left child is still constructed before the right one and still precedes it in the list. If the factory throws for the left child, the right child is not attempted, as now. The node test simply runs once per side, which costs next to nothing.

Nothing is cached, and I want that stated on the new properties as well. Reading LeftOperand and then GetOperands builds the left child twice, and the two objects are distinct. That matches how the list already behaves, and a caller who needs a stable object can hold on to the one it read. Internal visibility is enough, since the class itself is internal. One thing still to be checked is that ExpressionBase has no members with these names, because the compiler would then warn about hiding.

A test should pin down the four combinations of present and absent sides. For each it should check what LeftOperand and RightOperand return, and that the list has the matching length with left before right. The case with only a right operand is the important one, since it is where position misleads today. One further case with a node that is not a BinaryNode should expect null from both sides and an empty list, and a pass each over NEW and ARRAY_INITIALIZER would guard the overload choice on either side.

@@ -3,7 +3,8 @@
  * when present, its right child, each built through ExpressionFactory with this expression as
  * owner, its containing scope and its body block. The expression's own kind picks which factory
  * overload is used for each side. Children for which the factory returns null are dropped, so the
- * list holds zero, one or two entries.
+ * list holds zero, one or two entries. A list of one entry does not tell which side it came from;
+ * LeftOperand and RightOperand give each side on its own, null when that side has no expression.
  */
 using System.Collections;
 using EnvDTE;
@@ -11,7 +12,8 @@
 using Elrevia.SCI;
 
 /// <summary>
-/// Left Right Expression
+/// Left Right Expression. Each side can be read on its own, or both together as the operand
+/// list.
 /// </summary>
 /// <version>08.04.2003, 10:51:34</version>
 internal class OperandPairExpression : ExpressionBase, SciExpression
@@ -32,20 +34,19 @@
 
 
     /// <summary>
-    /// Builds a new list on every read and caches nothing, so each call creates fresh child
-    /// expressions.
+    /// Left operand alone, or null when that side has no expression. Caches nothing, so each read
+    /// creates a fresh child expression.
     /// </summary>
-    protected override System.Collections.IEnumerable GetOperands
+    internal SciExpression LeftOperand
     {
 	    get 
 	    {
-	        ArrayList operands = new ArrayList();
-            // Any node that is not a BinaryNode gives an empty list rather than an error.
+	        SciExpression expr = null;
+            // Any node that is not a BinaryNode gives null rather than an error.
             if( this.node is BinaryNode )
             {
                 BinaryNode arrayCreationExpression =  ( this.node as BinaryNode );
 
-                SciExpression expr = null;
                 // Only the NEW kind uses the five-argument overload for the left side; every other
                 // kind passes an extra null argument.
                 if( SciExpressionKind.NEW == this.AsExpression( ).Kind )
@@ -67,13 +68,27 @@
                         null,
                         this.GetBodyBlock() );
                 }
+            }
+		    return expr;
+        }
+    }
 
-                if( null != expr )
-                {
-		            operands.Add( expr );
-    		    }
 
-                // With no right child, the result holds at most the left operand.
+    /// <summary>
+    /// Right operand alone, or null when that side has no expression. Caches nothing, so each read
+    /// creates a fresh child expression.
+    /// </summary>
+    internal SciExpression RightOperand
+    {
+	    get
+	    {
+	        SciExpression expr = null;
+            // As on the left side, any node that is not a BinaryNode gives null.
+            if( this.node is BinaryNode )
+            {
+                BinaryNode arrayCreationExpression =  ( this.node as BinaryNode );
+
+                // With no right child, the factory is not asked and the result stays null.
                 if( arrayCreationExpression.Right != null ) // array initializer
                 {
                     // Likewise, only ARRAY_INITIALIZER uses the five-argument overload for the
@@ -97,12 +112,34 @@
                             null,
                             this.GetBodyBlock() );
                     }
+                }
+            }
+		    return expr;
+        }
+    }
 
-                    if( null != expr )
-		            {
-			            operands.Add( expr );
-    			    }
-                }
+
+    /// <summary>
+    /// Builds a new list on every read and caches nothing, so each call creates fresh child
+    /// expressions. The left operand comes before the right one, and a side without an expression
+    /// is left out.
+    /// </summary>
+    protected override System.Collections.IEnumerable GetOperands
+    {
+	    get
+	    {
+	        ArrayList operands = new ArrayList();
+
+            SciExpression left = this.LeftOperand;
+            if( null != left )
+            {
+                operands.Add( left );
+            }
+
+            SciExpression right = this.RightOperand;
+            if( null != right )
+            {
+                operands.Add( right );
             }
 		    return operands;
         }
